When the second point of a relative point is being placed in the 3D view, the cursor shows only the two legs of the L from Point1. The straight distance between Point1 and the current point should be readable too, distinguishable from the legs, so users need not calculate it.

In step 2 the cursor gives an L-shaped pair of measurements, and DrawLine3D produces them: one red measurement from v0 to v2 and one from v2 to v3. Those are the offsets along the frame's two directions. Nothing connects v0 and v3 directly, although the method receives both points, so the direct distance is the one figure a user has to work out by hand.

I add a third Measurement3D inside DrawLine3D, because both ends are already there and every caller of the helper gets the same result without a new parameter. Writing the distance into the Label of one leg would be an alternative, but it would attach a value to a segment it does not describe, and I would have to format the text myself. A separate measurement with the same TextHeight, Factor and empty Label should be presented just like the legs. I make it white, so that it is not mistaken for a third leg, and add it last so the two existing measurements keep their order.

Take v0 = (1,1,0), v2 = (4,1,0) and v3 = (4,5,0). Today the measured lengths are 3 and 4 before the factor is applied; afterwards there is also a white one of length 5. If the current point lies straight along one direction, say v3 = v2 = (4,1,0), the legs are 3 and 0, and the direct measurement is 3, lying on top of the first leg. I accept that overlap: the value is correct, and hiding it would need a tolerance that could make the label flicker as the cursor moves.

NestToolPointRelativeTo creates this cursor with itself as the argument, and that is unaffected. The header comment and the summary of DrawLine3D both speak of two measurements only, so they need to mention the third. A test should pin down three entries per call, in the order leg, leg, direct, with the last one running from v0 to v3 in white and the first two still red.

@@ -2,7 +2,8 @@
  * Builds the 3D cursor in visuObject each frame. Draw3D clears the triangle geometry, lines and
  * measures, then draws by Step. Step 0 and step 1 draw the tool's outside lines, the triangles
  * under the cursor (step 0 only) and axis arrows with snap guide lines. Step 2 draws thin white
- * outside lines, an L-shaped pair of measurements from Point1 to the current point, and the parent
+ * outside lines, an L-shaped pair of measurements from Point1 to the current point, a measurement
+ * of the direct distance between the two, and the parent
  * cursor. The node is then added to the 3D view, and a snap marker may be drawn last. Most helpers
  * return early without a reference plane, and on an exception they clear the triangle geometry.
  */
@@ -326,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Adds two red measurements, v0 to v2 and v2 to v3, both attached to visuObject, with an
+		/// Adds two red measurements, v0 to v2 and v2 to v3, and a white one straight from v0 to
+		/// v3 for the direct distance. All three are attached to visuObject, with an
 		/// empty label and a factor from the presentation value of 1 in Units[1].
 		/// </summary>
 		private void DrawLine3D( Vector3 v0, Vector3 v2, Vector3 v3)
@@ -353,6 +355,18 @@
 			measurement3D.Label = "";
 			measurement3D.Factor = CyUtil.GlobalConfig.Units[1].GetPresentationValue(1);
 			measurement3D.Position1.CopyValuesFrom(v2);
+			measurement3D.Position2.CopyValuesFrom(v3);
+			visuObject.Measures.Add(measurement3D);
+
+			// The direct distance is white, so it is not mistaken for a leg of the L.
+			measurement3D = new Measurement3D();
+			measurement3D.TextHeight = 36;
+			measurement3D.Color = new Color4(Color.White);
+			measurement3D.Node1 = visuObject;
+			measurement3D.Node2 = visuObject;
+			measurement3D.Label = "";
+			measurement3D.Factor = CyUtil.GlobalConfig.Units[1].GetPresentationValue(1);
+			measurement3D.Position1.CopyValuesFrom(v0);
 			measurement3D.Position2.CopyValuesFrom(v3);
 			visuObject.Measures.Add(measurement3D);
 		}
